Neither report gives any per-employee summary for the period. The service's report alerts always get an empty days-total table, and the day-faults page always gets an empty employee-results table. Anyone who wants to know how many days an employee missed, arrived late or left a punch open, or how many hours they owe or have in excess, has to add up the day rows by hand.

Both reports should carry one totals row per employee they list. Each row should give the day counts by problem, the summed expected, effective, extra and late hours, and the balance of effective against expected hours.

Today the shared ConsultDayResumes fills three tables. The first holds the employees that have day resumes in the period. The second holds one row per day resume, with the movements in entry/exit pairs and the hours as both "HH:mm" text and float minutes. The third holds the day rows with an odd number of movements. The service overload builds dtHoras from those tables, and the page overload builds dtsesswiftresults. Every other output table is set to a new DataTable with no columns. Among those empty tables are dtTotalDays and dtsesswiftEmpresults, whose names promise per-employee results.

All the data needed for totals is already in hand inside the employee loop. For each day it reads the fault and late flags and counts the movements, which gives movementMissing. It also reads the four hour fields through Minutes. Nothing keeps those values after the row is added, so summing them anywhere else would mean re-reading the day rows or calling GetWorkResume a second time.

The most direct solution is to let ConsultDayResumes build the totals alongside the day rows. I give it a fourth out table, totals. In the employee loop it keeps counters and sums, and once the employee's days are done it appends one row. I prefer this to summing the days table after the fact with Compute or Select per employee. That approach would need a query per employee per column. It would also lose the fault and late flags, which the day rows only hold folded into hasErrors and extraInfo text.

The totals table repeats the identity columns of the day rows: idEmployee, number, name and depName. The name and department come from the employee's first work resume row, exactly as the employees table does, so the two always agree. The counts are days (the number of work resume rows), faultDays, lateDays, missingPunchDays and errorDays. The hours appear twice, following the pattern of the day rows. One set is text (expectedHours, efectiveHours, extraHours, late) and the other is float minutes (HoursExpectedWork, HoursEfectiveWork, HoursExtra, HoursLateTime). On top of that I add a balance and HoursBalance, equal to effective minus expected.

The balance can be negative, and MinutesToString does not handle that. With -90 minutes it computes -90/60 = -1 and -90%60 = -30, which formats as "-01:-30". I don't want to touch MinutesToString, because every day row uses it and its output must stay as it is. Instead I add a small signed formatter. It truncates to whole minutes first, then prefixes "-" when the result is negative and formats the absolute value through MinutesToString. Truncating first matters: a balance of -0.5 would otherwise come out as "-00:00" instead of "00:00".

The per-day work also changes slightly. The hasErrors expression now lives in a local beside movementMissing, so the row and the errorDays counter read the same value. The row still gets "true"/"false" from it, so the column's content does not change. lateDays counts every day flagged late, whatever includeLateOnFault says. errorDays follows hasErrors, so a late day adds to it only when includeLateOnFault is set. That way the totals row agrees with what the day-faults page lists as faulty. missingPunchDays goes up in the same branch that copies the row into missingPunch, so it always equals the number of that employee's rows in the missing-punch table.

The sums use Minutes on the raw work resume values, just like the float columns of the day rows. A DBNull therefore counts as zero in both places. The text totals pass the summed floats through MinutesToString, which accepts any object and converts it with Convert.ToSingle, so a boxed float works. One subtlety: if the stored minutes carried fractions, the truncated total could differ by a minute from the sum of the truncated day texts. These values are probably whole minutes, so I accept that.

Employees with no work resume rows are still skipped by the existing continue, before any counter exists. They therefore get no totals row, just as they get no employees row. The totals table lines up one-to-one with the employees table, in the same order.

In the service overload, dtTotalDays is now filled straight from the call, passed as an out argument exactly like dtEmpl already is. The line that reset it to an empty table goes. dtEmpl, dtEmplDayResumeMovs, dtMissingPunch and dtHoras are built exactly as before. The service call site probably reads only those tables, so it keeps getting what it gets today and simply receives a populated dtTotalDays as well.

In the page overload, dtsesswiftEmpresults is filled the same way and its empty reset goes. Its rows cover every selected employee with day resumes, not only those with faulty days. A zero fault count is itself useful there, and dtSelectedEmployees already lists the same employees. The page's other outputs do not change. The doc comments of both overloads currently say the remaining tables are left empty, and I reword them to name the table that now carries the totals. The ConsultDayResumes comment gains a sentence on the new table and its balance.

Here is an example. Take an employee with two days and includeLateOnFault false. On the first day, expected is 480, effective 450, late time 30 with late true, and there are four movements. On the second day, expected is 480, effective 0, fault true, and there are no movements. Today dtTotalDays is an empty table with no columns. With the change it gets one row: days 2, faultDays 1, lateDays 1, missingPunchDays 0, errorDays 1 (only the fault day). expectedHours is "16:00", efectiveHours "07:30", late "00:30" and extraHours "00:00". HoursBalance is -510 and balance is "-08:30". With includeLateOnFault true, the same input gives errorDays 2, and the page would show both days in dtsesswiftresults as well.

Take a second example with three movements on a day that is neither a fault nor late. The day row still gets absenceInfo from MissingMovements and hasErrors "true" as before. The totals row counts it once in missingPunchDays and once in errorDays.

A test should check several things. The totals row count must equal the employees row count. missingPunchDays must match that employee's rows in the missing-punch table. errorDays must match their "true" hasErrors day rows. The float sums must match the sums of the day rows' float columns. The test should also pin the signed text for a negative balance ("-08:30" for -510) and confirm that a fractional negative like -0.5 shows as "00:00".

@@ -22,7 +22,8 @@
         /// <summary>
         /// The service's report alerts: dtEmpl the employees with day resumes in the period (idEmployee, number,
         /// name, depName), dtEmplDayResumeMovs their day rows, dtMissingPunch the day rows with a movement missing
-        /// (odd number of movements) and dtHoras the employees of those rows. The other tables are left empty,
+        /// (odd number of movements), dtHoras the employees of those rows and dtTotalDays one row of period totals
+        /// (day counts, summed hours and balance) for each employee of dtEmpl. The other tables are left empty,
         /// and so are options1 to options4, which only change how a report is shown.
         /// </summary>
         public static void ConsultData(Logic logic, ArrayList idEmployees, DateTime startDate, DateTime endDate, bool showAbsencesColor,
@@ -32,7 +33,7 @@
             ref DataTable dtTaskManagement, bool includeLateOnFault)
         {
             ConsultDayResumes(logic, idEmployees.Cast<object>().Select(id => id.ToString()), startDate, endDate, includeLateOnFault,
-                out dtEmpl, out dtEmplDayResumeMovs, out dtMissingPunch);
+                out dtEmpl, out dtEmplDayResumeMovs, out dtMissingPunch, out dtTotalDays);
 
             DataTable missingPunchEmployees = dtEmpl.Clone();
             foreach (DataRow employee in dtEmpl.Rows)
@@ -44,15 +45,15 @@
             dtHourBank = new DataTable();
             dtTimeWorkedAndAbsencesTotals = new DataTable();
             dtEmplDayResume = new DataTable();
-            dtTotalDays = new DataTable();
             dtTaskManagement = new DataTable();
         }
 
         /// <summary>
         /// The day-faults page: the employees the criteria selects (idEmployee In (...)) that have day resumes in the
         /// period go to dtSelectedEmployees, and their days with something wrong (a movement missing, a fault, and with
-        /// includeLateOnFault a late entry) to dtsesswiftresults. The other tables are left empty, and so are the options,
-        /// which only change how the report is shown.
+        /// includeLateOnFault a late entry) to dtsesswiftresults, and the period totals of each of those employees (day
+        /// counts, summed hours and balance) to dtsesswiftEmpresults. The other tables are left empty, and so are the
+        /// options, which only change how the report is shown.
         /// </summary>
         public static void ConsultData(CriteriaOperator criteria, DateTime startDate, DateTime endDate, Logic logic, bool showAbsencesColor,
             bool showJustification, bool options2, bool options3, bool options4, bool showMovementsDetailsInObservations,
@@ -69,7 +70,7 @@
 
             DataTable days, missingPunch;
             ConsultDayResumes(logic, employees.Select(criteria.ToString()).Select(row => row["idEmployee"].ToString()), startDate, endDate, includeLateOnFault,
-                out dtSelectedEmployees, out days, out missingPunch);
+                out dtSelectedEmployees, out days, out missingPunch, out dtsesswiftEmpresults);
 
             dtsesswiftresults = days.Clone();
             foreach (DataRow day in days.Select("hasErrors = 'true'"))
@@ -81,16 +82,17 @@
             dtMoves = new DataTable();
             dtDays2 = new DataTable();
             dtMoves2 = new DataTable();
-            dtsesswiftEmpresults = new DataTable();
             dtsesswiftRadarresults = new DataTable();
         }
 
         /// <summary>
         /// The employees with day resumes in the period and their day rows; missingPunch the day rows with an odd
         /// number of movements. hasErrors ("true"/"false") marks a movement missing, a fault, or with includeLateOnFault a late entry.
+        /// totals holds one row per employee of employees with the counts of days, fault days, late days, days with a
+        /// movement missing and days with errors, the summed hours and the balance (effective minus expected).
         /// </summary>
         private static void ConsultDayResumes(Logic logic, IEnumerable<string> idEmployees, DateTime startDate, DateTime endDate, bool includeLateOnFault,
-            out DataTable employees, out DataTable days, out DataTable missingPunch)
+            out DataTable employees, out DataTable days, out DataTable missingPunch, out DataTable totals)
         {
             employees = new DataTable();
             employees.Columns.Add("idEmployee", typeof(string));
@@ -124,6 +126,27 @@
             days.Columns.Add("HoursExtra", typeof(float));
             missingPunch = days.Clone();
 
+            totals = new DataTable();
+            totals.Columns.Add("idEmployee", typeof(string));
+            totals.Columns.Add("number", typeof(int));
+            totals.Columns.Add("name", typeof(string));
+            totals.Columns.Add("depName", typeof(string));
+            totals.Columns.Add("days", typeof(int));
+            totals.Columns.Add("faultDays", typeof(int));
+            totals.Columns.Add("lateDays", typeof(int));
+            totals.Columns.Add("missingPunchDays", typeof(int));
+            totals.Columns.Add("errorDays", typeof(int));
+            totals.Columns.Add("expectedHours", typeof(string));
+            totals.Columns.Add("efectiveHours", typeof(string));
+            totals.Columns.Add("extraHours", typeof(string));
+            totals.Columns.Add("late", typeof(string));
+            totals.Columns.Add("balance", typeof(string));
+            totals.Columns.Add("HoursExpectedWork", typeof(float));
+            totals.Columns.Add("HoursEfectiveWork", typeof(float));
+            totals.Columns.Add("HoursLateTime", typeof(float));
+            totals.Columns.Add("HoursExtra", typeof(float));
+            totals.Columns.Add("HoursBalance", typeof(float));
+
             foreach (string idEmployee in idEmployees)
             {
                 DataTable workResume = logic.DbMethods.GetWorkResume(startDate, endDate, idEmployee, "", false, false, false, false, false, false);
@@ -132,6 +155,9 @@
 
                 DataRow first = workResume.Rows[0];
                 employees.Rows.Add(idEmployee, Convert.ToInt32(first["number"]), first["emplName"].ToString(), first["depName"].ToString());
+
+                int faultDays = 0, lateDays = 0, missingPunchDays = 0, errorDays = 0;
+                float expectedMinutes = 0, efectiveMinutes = 0, extraMinutes = 0, lateMinutes = 0;
 
                 foreach (DataRow day in workResume.Rows)
                 {
@@ -144,6 +170,7 @@
                     bool fault = Convert.ToBoolean(day["fault"]);
                     bool late = Convert.ToBoolean(day["late"]);
                     bool movementMissing = movementsCount % 2 != 0;
+                    bool hasErrors = movementMissing || fault || (includeLateOnFault && late);
 
                     List<string> extraInfo = new List<string>();
                     if (day["workInformationName"].ToString() != "")
@@ -173,7 +200,7 @@
                     row["late"] = MinutesToString(day["HoursLateTime"]);
                     row["extraInfo"] = string.Join(" | ", extraInfo);
                     row["absenceInfo"] = absenceInfo;
-                    row["hasErrors"] = (movementMissing || fault || (includeLateOnFault && late)) ? "true" : "false";
+                    row["hasErrors"] = hasErrors ? "true" : "false";
                     row["HoursExpectedWork"] = Minutes(day["HoursExpectedWork"]);
                     row["HoursEfectiveWork"] = Minutes(day["HoursEfectiveWork"]);
                     row["HoursLateTime"] = Minutes(day["HoursLateTime"]);
@@ -181,8 +208,43 @@
                     days.Rows.Add(row);
 
                     if (movementMissing)
+                    {
                         missingPunch.ImportRow(row);
+                        missingPunchDays++;
+                    }
+                    if (fault)
+                        faultDays++;
+                    if (late)
+                        lateDays++;
+                    if (hasErrors)
+                        errorDays++;
+                    expectedMinutes += Minutes(day["HoursExpectedWork"]);
+                    efectiveMinutes += Minutes(day["HoursEfectiveWork"]);
+                    extraMinutes += Minutes(day["HoursExtra"]);
+                    lateMinutes += Minutes(day["HoursLateTime"]);
                 }
+
+                DataRow total = totals.NewRow();
+                total["idEmployee"] = idEmployee;
+                total["number"] = Convert.ToInt32(first["number"]);
+                total["name"] = first["emplName"].ToString();
+                total["depName"] = first["depName"].ToString();
+                total["days"] = workResume.Rows.Count;
+                total["faultDays"] = faultDays;
+                total["lateDays"] = lateDays;
+                total["missingPunchDays"] = missingPunchDays;
+                total["errorDays"] = errorDays;
+                total["expectedHours"] = MinutesToString(expectedMinutes);
+                total["efectiveHours"] = MinutesToString(efectiveMinutes);
+                total["extraHours"] = MinutesToString(extraMinutes);
+                total["late"] = MinutesToString(lateMinutes);
+                total["balance"] = SignedMinutesToString(efectiveMinutes - expectedMinutes);
+                total["HoursExpectedWork"] = expectedMinutes;
+                total["HoursEfectiveWork"] = efectiveMinutes;
+                total["HoursLateTime"] = lateMinutes;
+                total["HoursExtra"] = extraMinutes;
+                total["HoursBalance"] = efectiveMinutes - expectedMinutes;
+                totals.Rows.Add(total);
             }
         }
 
@@ -196,5 +258,12 @@
             int total = (int)Minutes(minutes);
             return string.Format("{0:00}:{1:00}", total / 60, total % 60);
         }
+
+        // Like MinutesToString, but a negative amount (a balance below the expected hours) gets a leading "-".
+        private static string SignedMinutesToString(float minutes)
+        {
+            int total = (int)minutes;
+            return (total < 0 ? "-" : "") + MinutesToString(Math.Abs(total));
+        }
     }
 }
